The list has no way to add several items at once. Callers that want to append or insert an array have to loop over Add or Insert. The array then grows one doubling at a time, and each Insert shifts the whole tail again. For a block of known length, the list should take it in one call, both at the end and at a given position. It should grow its array once to the length it needs. A position outside the current items should append the block, as single inserts already do, and a null or empty block should change nothing.

Growth here only ever goes through AllocateMore. It takes no argument and picks the larger of twice the current length and 32, or 32 when there is no buffer yet. Add and Insert call it only when the array is absent or full. That works for one item at a time. A caller holding twenty items in a 32-slot buffer who adds fifty more one by one makes the list grow at size 32 to 64, then at size 64 to 128. That is two allocations and two copies, and the buffer ends at 128 slots for 70 items. Inserting a block in the middle is worse. Each Insert shifts every later item up by one, so a block of k items moves the tail k times.

What I want are two public methods. One appends an array in one step. The other inserts an array at an index in one step. Both should size the buffer once for the final count. For that, AllocateMore needs to learn the length it must reach. I am giving it an overload that takes a required length. It computes the usual doubled capacity with the floor of 32, and if that still falls short it uses the required length exactly. The parameterless form becomes a call with size + 1. It is only reached when buffer is null or size equals buffer.Length. In that case the doubled length, or 32, is always at least size + 1, so Add and Insert keep the exact capacities they get today. The comment that gives the 80-to-160 and 10-to-32 examples stays true, and I extend it with the new case.

I considered growing by repeated doubling until the buffer is big enough. That would keep capacities on the existing pattern, but it can overshoot badly for one large block. The single-item path still doubles, so later Adds after a range stay cheap. With an exact-length jump, the example above becomes a single allocation of 70 slots. Doubling from 32 gives 64, which is less than 70.

The range append copies items into buffer starting at size with a plain indexed loop, matching the file's style, and then raises size by the block length. A null or zero-length array returns at once, so an empty list stays without a buffer and ToArray still gives null. Passing the list's own buffer is safe. When size is above zero the required length exceeds buffer.Length, so a new array is allocated and the loop reads from the old one. When size is zero the copy writes each slot onto itself.

The range insert follows Insert's rule. An index in 0 to size-1 inserts there, and anything else, including size itself and -1, falls through to the range append. Inside that branch size is at least 1, so buffer is not null. I ensure capacity for size + count, move the tail from the top down by count slots so nothing is overwritten, and copy the block into the gap. For [a, b, c] and index 1 with [x, y], slot 4 takes c and slot 3 takes b. Slots 1 and 2 then get x and y, which gives [a, x, y, b, c] with size 5. Doing the same with two Insert calls at index 1 and then 2 moves b and c twice each.

Nothing else in the class has to change. Remove, RemoveAt and Pop already work from size and clear vacated slots. Existing callers that Add, Insert and read ToArray see the same contents and the same buffer lengths as before. The header comment says Add and Insert grow the array through AllocateMore. It needs to mention the range forms and the jump to the needed length, otherwise it becomes incomplete.

A test should cover several cases. Appending fifty items to a list of twenty should leave size at 70 with the items in order. Inserting a block at index 0, in the middle, at size and at -1 should give the expected sequences. A null or empty block should leave an empty list's ToArray returning null. Plain Add past 32 items should still produce a 64-slot buffer, which pins the unchanged single-item growth.

@@ -1,6 +1,7 @@
 /*
  * A growable array list that exposes its backing array and count directly; only the first size
- * slots of buffer hold live items. Add and Insert grow the array through AllocateMore. Removals
+ * slots of buffer hold live items. Add, Insert and their range forms grow the array through
+ * AllocateMore, which jumps straight to the needed length when doubling falls short. Removals
  * shift later items down and clear the freed slot to default. Clear resets only size and keeps the
  * array, Release drops both, and ToArray trims the array to size and returns it.
  */
@@ -36,11 +37,16 @@
         }
     }
 
-    private void AllocateMore()
+    private void AllocateMore() { AllocateMore(size + 1); }
+
+    private void AllocateMore(int required)
     {
         // Capacity doubles with a floor of 32: an 80-slot buffer becomes 160, a 10-slot one
-        // becomes 32, and a missing buffer starts at 32.
-        T[] newList = (buffer != null) ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
+        // becomes 32, and a missing buffer starts at 32. If that is still below required, the
+        // new buffer is exactly required long.
+        int capacity = (buffer != null) ? Mathf.Max(buffer.Length << 1, 32) : 32;
+        if (capacity < required) capacity = required;
+        T[] newList = new T[capacity];
         if (buffer != null && size > 0) buffer.CopyTo(newList, 0);
         buffer = newList;
     }
@@ -80,6 +86,19 @@
         buffer[size++] = item;
     }
 
+    /// <summary>
+    /// Appends every item of the array, growing the buffer at most once.
+    /// </summary>
+    public void AddRange(T[] items)
+    {
+        if (items == null || items.Length == 0) return;
+
+        int required = size + items.Length;
+        if (buffer == null || required > buffer.Length) AllocateMore(required);
+        for (int i = 0; i < items.Length; ++i) buffer[size + i] = items[i];
+        size = required;
+    }
+
     public void Insert(int index, T item)
     {
         if (buffer == null || size == buffer.Length) AllocateMore();
@@ -94,6 +113,25 @@
             ++size;
         }
         else Add(item);
+    }
+
+    /// <summary>
+    /// Inserts the array's items starting at index, keeping their order. Like Insert, an index
+    /// outside 0 to size-1 appends them at the end.
+    /// </summary>
+    public void InsertRange(int index, T[] items)
+    {
+        if (items == null || items.Length == 0) return;
+
+        if (index > -1 && index < size)
+        {
+            int count = items.Length;
+            if (buffer.Length < size + count) AllocateMore(size + count);
+            for (int i = size - 1; i >= index; --i) buffer[i + count] = buffer[i];
+            for (int i = 0; i < count; ++i) buffer[index + i] = items[i];
+            size += count;
+        }
+        else AddRange(items);
     }
 
     public delegate int CompareFunc(T left, T right);
